The only way to change how many of a part are in the cart is to open the edit dialog and type a number. For parts with a minimum order quantity, the number has to be an exact multiple, and a wrong guess is bounced back with a "Please enter a multiple of" message. Cart rows should also offer a quick step up and step down that always lands on a valid quantity. These steps should be saved like a normal edit, and stepping down should stop at the smallest valid amount rather than emptying the row. Bindings also need to know when stepping down is possible.

Today a cart row has two ways to change quantity. EditQuantityCommand opens the dialog, whose callback goes to UpdateQuantity(int). UpdateQuantityCommand runs the check against whatever Quantity already holds. Both end in the parameterless UpdateQuantity. It converts Part.MinimumOrderQuantity with Convert.ToInt32 and takes Quantity modulo that minimum, treating a minimum of zero as no rule. When the remainder is zero it stores PreviousQuantity and calls CartViewModel.SaveCart. Otherwise it restores Quantity from previousQuantity and publishes a UserNotificationMessage.

For a part with a minimum of 5, the user has to type 5, 10, 15 and so on. Typing 12 is rejected and reverted. Nothing in the row helps the user reach a valid value. The commonest change in a cart is one more or one fewer unit of order, so I want increase and decrease commands that step straight to valid quantities.

The step size has to match exactly what UpdateQuantity accepts. That code does `Quantity % minimum` unless the minimum is zero. So I add a private QuantityStep property that does the same Convert.ToInt32 and returns 1 when the minimum is zero and Math.Abs(minimum) otherwise. A multiple of the absolute value is also a multiple of the signed value, so every quantity the steps produce passes the modulo check even for an odd negative minimum. With a zero minimum, any integer passes, and a step of 1 is the natural increment.

I round to multiples rather than add or subtract the step. CartViewModel sets Quantity and PreviousQuantity straight from stored cart entries, so a row can start at a value that is not a multiple, for example 12 with a minimum of 5. A plain "Quantity + 5" would give 17. UpdateQuantity would reject that and fall back to 12, and the button would seem broken. Rounding up gives (12 / 5 + 1) * 5 = 15. Rounding down subtracts the remainder and gives 10. When the quantity is already a multiple, both behave like plain stepping: 15 goes to 20 or to 10.

Both commands go through UpdateQuantity(int) instead of setting the field and saving directly. That keeps one path for checking, updating PreviousQuantity and calling SaveCart. If the cart-saving or validation rules ever change, the steps follow automatically. It also means the steps need CartViewModel set, just as the edit and update paths do. The header comment at the top of the class already states that requirement, so I extend it to cover the step commands and describe what they do.

Decrease needs a floor. I stop at one step, meaning the smallest positive valid quantity, and leave taking a row out to RemoveFromCartCommand. Letting decrease reach 0 would pass the modulo check, since 0 % 5 is 0, and would save a zero-quantity line. That is a worse outcome than an explicit removal. So DecreaseQuantity returns early unless Quantity is greater than QuantityStep. I expose that same test as a public CanDecreaseQuantity property so a view can disable or hide the minus button.

CanDecreaseQuantity depends on Quantity and on the part's minimum. The Quantity setter already raises a change for Quantity, and I add a second RaisePropertyChanged for CanDecreaseQuantity there. The Part setter already calls RaiseAllPropertiesChanged, which covers the new property when the real part replaces the placeholder. Its comment lists the properties that read through the part, so I add CanDecreaseQuantity to that list to keep it true.

For increase, I guard the result with Math.Max against a single step. Integer division in C# truncates toward zero. A stray negative quantity of -7 with a step of 5 would give (-1 + 1) * 5 = 0, and stepping up would land on zero. With the guard it lands on 5. A quantity of 0 or -3 gives 5 either way, and a normal positive quantity is never affected by the Max.

A few things stay as they are. UpdateQuantity still does its own conversion and modulo. I don't route it through QuantityStep, because that isn't needed for this feature. The rejection path, the notification wording and the dialog flow are untouched. QuantityStep reads Part.MinimumOrderQuantity the same way UpdateQuantity already does. Any value that makes Convert.ToInt32 throw there would already throw on every edit, so the new commands add no new failure mode. The constructor's placeholder Part means QuantityStep has a part to read even before CartViewModel assigns the real one. That matters because CanDecreaseQuantity may be read by a binding as soon as Quantity is set, and CartViewModel sets Quantity before Part.

Take a concrete run under the new code with a minimum of 5 and a stored quantity of 12. CanDecreaseQuantity is true because 12 > 5. Decrease gives 10, which passes the check, so PreviousQuantity becomes "10" and the cart is saved. Decrease again gives 5 and is saved. Now CanDecreaseQuantity is false, and a further decrease does nothing. Increase from 5 gives 10. With no minimum and a quantity of 1, decrease is a no-op and increase gives 2. Under the current code, none of this is reachable without the dialog. Typing 17 for the minimum-5 part still reverts to the previous value and shows "Please enter a multiple of 5", as before.

Tests should cover several cases. Increase from a non-multiple should round up: 12 with minimum 5 gives 15. Increase from a multiple should add one step: 15 gives 20. Decrease should round down from a non-multiple, 12 to 10, and step from a multiple, 15 to 10. Decrease at exactly one step should leave Quantity and PreviousQuantity unchanged and not call SaveCart. A zero minimum should step by one. Each successful step should update PreviousQuantity and call SaveCart once. Setting Quantity should raise a change notification for CanDecreaseQuantity as well as Quantity.

Nothing in CartViewModel or OrderViewModel has to change. The existing members and their behaviour stay the same. The new commands and property are only picked up by views that choose to bind to them.

@@ -3,8 +3,11 @@
  * and sends edits and removals back to the owning CartViewModel. An edit from the dialog sets
  * Quantity and then checks it against the part's minimum order quantity. An accepted value becomes
  * the new PreviousQuantity and the whole cart is saved through CartViewModel.SaveCart. A rejected
- * value is reverted and a notification message is published. CartViewModel must be set before the
- * remove, edit or update paths run, since each of them calls into it.
+ * value is reverted and a notification message is published. The increase and decrease commands
+ * move Quantity to the next or previous multiple of the minimum order quantity (or by one when
+ * there is no minimum) and then go through the same check and save; decreasing stops at one step.
+ * CartViewModel must be set before the remove, edit, update or step paths run, since each of them
+ * calls into it.
  */
 using System;
 using System.Windows.Input;
@@ -75,6 +78,41 @@
                     string.Format("Please enter a multiple of {0}", Part.MinimumOrderQuantity)));
             }
         }
+
+        public ICommand IncreaseQuantityCommand
+        {
+            get
+            {
+                return new MvxCommand(IncreaseQuantity);
+            }
+        }
+        void IncreaseQuantity()
+        {
+            // Steps up to the next multiple of the step, so a quantity that is not a multiple
+            // (12 with a minimum of 5) becomes 15 rather than 17, and never lands below one step.
+            var step = QuantityStep;
+            UpdateQuantity(Math.Max((this.Quantity / step + 1) * step, step));
+        }
+
+        public ICommand DecreaseQuantityCommand
+        {
+            get
+            {
+                return new MvxCommand(DecreaseQuantity);
+            }
+        }
+        void DecreaseQuantity()
+        {
+            // The quantity never steps below one step; taking the row out of the cart is left to
+            // RemoveFromCartCommand.
+            if (!CanDecreaseQuantity)
+            {
+                return;
+            }
+            var step = QuantityStep;
+            var remainder = this.Quantity % step;
+            UpdateQuantity(remainder == 0 ? this.Quantity - step : this.Quantity - remainder);
+        }
        
         #endregion
         #region Public Properties
@@ -103,6 +141,7 @@
             {
                 quantity = value;
                 RaisePropertyChanged(() => Quantity);
+                RaisePropertyChanged(() => CanDecreaseQuantity);
             }
         }
 
@@ -129,8 +168,8 @@
             set 
             { 
                 part = value;
-                // Every binding is refreshed, because MyPriceText and VelleRixPartNumber read
-                // through the part and raise no change event of their own.
+                // Every binding is refreshed, because MyPriceText, VelleRixPartNumber and
+                // CanDecreaseQuantity read through the part and raise no change event of their own.
                 this.RaiseAllPropertiesChanged();
             }
         }
@@ -171,6 +210,19 @@
             UpdateQuantity();
         }
 
+        /// <summary>
+        /// The amount the step commands move by: the part's minimum order quantity, or one when the
+        /// part has no minimum. Multiples of it always pass the check in UpdateQuantity.
+        /// </summary>
+        int QuantityStep
+        {
+            get
+            {
+                var minimum = Convert.ToInt32(this.Part.MinimumOrderQuantity);
+                return minimum == 0 ? 1 : Math.Abs(minimum);
+            }
+        }
+
         #endregion
 
         #region Public Properties
@@ -184,6 +236,14 @@
             }
         }
 
+        /// <summary>
+        /// True while the quantity is above one step, so DecreaseQuantityCommand would change it.
+        /// </summary>
+        public bool CanDecreaseQuantity
+        {
+            get { return this.Quantity > QuantityStep; }
+        }
+
         public string PreviousQuantity
         {
             get { return previousQuantity; }
